Building a field from a layout element happens in one very long method. It finds the control class, configures the control, builds the wrapping table and arranges the label, with a nearly identical branch for every label position. Margin conversion and auto-sizing table setup are also spelled out again for each kind of element, and two places read a padding that they never use. This makes the layout code risky to change. Please restructure it so each concern lives in one place. Every existing layout must come out exactly as it does today, and nothing changes for callers.

The method that builds a field, CreateElement, does four jobs in a row. It sets up a wrapper table, works out which class the Type property names, creates and configures an instance of that class, and then arranges a label around it. The locals of each job stay alive through all the others, so a reader who only wants to know where the label goes has to carry the type lookup and the wrapper setup along as well.

The second problem is repetition. Turning LayoutElement.Margins into a Padding takes the same four-argument constructor call every time, and it appears for the margin and padding of tables in CreateUi, for labels, for tab groups, for fields and for group boxes. Each copy has to keep left, top, right and bottom in the right order, and a slip in one of them would only show as slightly wrong spacing in one kind of element.

The same holds for tables that shrink and grow with their content. CreateTable, CreateElement and CreateGroupBox each create a TableLayoutPanel and set AutoSize to true and AutoSizeMode to GrowAndShrink. Only the docking, the grow style and the row or column counts really differ, and those differences are hard to spot between the identical assignments.

The repetition also hides two reads that do nothing. The tab group code assigns the Padding property to margins after it has set the margin and then goes straight on to the child elements. The field code does the same under a comment that says Spacer, just before it starts on the label. Someone reading either place would reasonably believe that padding on those elements has an effect, and it has none.

I want a restructuring that keeps every result, so the first question is where to cut. The field code already has natural seams: the type lookup depends only on the element and ends with a Type, and the configuration ends once the tooltip is set. I therefore turn those two stretches into GetLayoutType and CreateLayoutControl, and leave CreateElement with the wrapper and the label. They stay in that order in the file, so the lookup and configuration statements keep their places and their comments.

For the repeated parts I add two small static helpers. GetPadding takes an element and a property id and returns the Padding. CreateAutoSizeTable takes the dock style and the grow style and sets the two auto-size properties itself. I leave the row and column counts to the callers, because CreateTable only sets a column count, the group box only sets a row count, and the field wrapper sets both. Passing a zero for the unused count would say less than the plain assignment does.

With a margin of left 1, top 2, right 3 and bottom 4, the present code in CreateUi builds new Padding(1, 2, 3, 4) and assigns it to root.Margin, and it repeats the construction for root.Padding. GetPadding yields the same Padding(1, 2, 3, 4) for the same property. The id parameter has the type LayoutElement.PropertyId, which is probably an enum given how its members are passed to GetProperty; the compiler settles that either way.

The label arrangement is where the branches pay off least. Today there is an outer test for Left or Right, an inner test for Left, and another inner test for Top, and each of the four leaves adds the two controls itself. Really there are only two questions: whether the label and the control stand side by side, and which of them comes first. PlaceLabel asks exactly these two, and the order of the column styles and of the controls follows from the answers.

Take the position Right. The present lines raise ColumnCount from 1 to 2, add an AutoSize style and then insert a 100 percent style at index 0, so the styles end up as percent followed by auto. The control is added first and the label goes to column 1, row 0. Under the new lines sideBySide is true and labelFirst is false, so the percent style is added first and the auto style second. The control is again added first and the label again lands at column 1, row 0.

Take Top next. Today RowCount goes from 1 to 2, a second AutoSize row style and a 100 percent column style are added, the label is added first and the control goes to column 0, row 1. In the new version sideBySide is false and labelFirst is true, which gives the same counts, styles and cells. A value that is neither Left, Right nor Top makes both flags false, so the control comes first and the label sits in row 1, just as the present last branch does.

I considered replacing the four cases with a lookup from position to styles and cells. That would need a rule for unlisted values to keep the present fallback, and the two booleans carry that fallback naturally. I also considered giving the first control an explicit cell of column 0, row 0. The present lines add it without a cell, and since the task is to keep the result, I keep that call as it is.

Order matters in a few spots. The wrapper still reads its margin before the Type property is looked at, so an element that is wrong in both respects fails at the same point as now. The grow style is now set before the row and column counts instead of after them. That is harmless, because the table is empty at that moment and both counts are set before any control goes in. The two unused padding reads disappear; GetProperty probably has no side effects, and I leave a short remark in both places that padding is not applied there, so that nobody takes the gap for an oversight.

Some comments become inaccurate and have to follow. The header says that CreateElement instantiates the field controls, registers them and subscribes the handler, and two further remarks credit it with making the controls in layoutControls and with setting the field name in Tag. All of that happens in CreateLayoutControl from now on. Nothing public changes: every method I touch or add is private, and the component controls that reach the form through its type or through GetLocalizedString keep working as they do.

A test should pin down the resulting control tree rather than the helpers. For a field control without its own label, I would build one element for each label position and check the wrapper's row and column counts, the order and size types of its column styles, and the cells of the label and the control. One element with four different margin values would catch a swapped side. A tab group and a field with a non-zero padding should come out the same as without one, which fixes the present behaviour until someone decides otherwise.

@@ -3,8 +3,9 @@
  * in step with validation state and external values. Create suspends layout and lets CreateUi walk
  * the elements, dispatching each child to CreateLabel, CreateGroupBox, CreateElement or
  * CreateNotebook; group boxes and tab pages recurse through CreateTable back into CreateUi.
- * CreateElement instantiates each field control by type name, registers it in layoutControls and
- * subscribes OnValueChanged. That handler revalidates, recomputes HasErrors, copies the new value
+ * CreateElement wraps each field control in a small table together with its label. The control
+ * itself comes from CreateLayoutControl, which instantiates it by type name, registers it in
+ * layoutControls and subscribes OnValueChanged. That handler revalidates, recomputes HasErrors, copies the new value
  * into the matching external and raises the form's ValueChanged. Externals and controls are paired
  * by the control's Tag, which holds the element's field name.
  */
@@ -34,7 +35,7 @@
         SchemaExternals         externals;
         Hashtable               internalProperties;
         /// <summary>
-        /// Every field control made by CreateElement, in creation order; UpdateControls,
+        /// Every field control made by CreateLayoutControl, in creation order; UpdateControls,
         /// UpdateStatus and the Externals setter iterate it.
         /// </summary>
         List<ILayoutControl>    layoutControls;
@@ -112,7 +113,7 @@
                 // Update the controls from the externals
                 foreach(ILayoutControl layoutControl in layoutControls)
                 {
-                    // Pairing uses the control's Tag, the field name set in CreateElement;
+                    // Pairing uses the control's Tag, the field name set in CreateLayoutControl;
                     // controls without a matching external are left untouched.
                     SchemaExternals.External ext = value.Find((string)((Control)layoutControl).Tag);
                     if (ext == null)
@@ -212,16 +213,33 @@
 
         #region Create the user interface
 
+        // Reads the Margin or Padding property of an element as a WinForms padding
+        static Padding GetPadding(LayoutElement element, LayoutElement.PropertyId id)
+        {
+            LayoutElement.Margins margins = element.GetProperty<LayoutElement.Margins>(id);
+
+            return new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
+        }
+
+        // Creates an empty table that always takes the size of its content. Row and column counts
+        // are left to the caller.
+        static TableLayoutPanel CreateAutoSizeTable(DockStyle dock, TableLayoutPanelGrowStyle growStyle)
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Dock              = dock;
+            table.GrowStyle         = growStyle;
+            table.AutoSize          = true;
+            table.AutoSizeMode      = AutoSizeMode.GrowAndShrink;
+
+            return table;
+        }
+
         TableLayoutPanel CreateTable(LayoutElement element)
         {
             // Nested table used for each tab page and each group-box column; CreateUi then fills
             // it recursively.
-            TableLayoutPanel panel = new TableLayoutPanel();
+            TableLayoutPanel panel = CreateAutoSizeTable(DockStyle.Fill, TableLayoutPanelGrowStyle.AddRows);
             panel.ColumnCount       = 1;
-            panel.Dock              = DockStyle.Fill;
-            panel.GrowStyle         = TableLayoutPanelGrowStyle.AddRows;
-            panel.AutoSize          = true;
-            panel.AutoSizeMode      = AutoSizeMode.GrowAndShrink;
 
             CreateUi(element, panel);
 
@@ -233,10 +251,8 @@
             // Column setup depends on element being processed
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
-            LayoutElement.Margins margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Margin);
-            root.Margin = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
-            margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Padding);
-            root.Padding = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
+            root.Margin     = GetPadding(element, LayoutElement.PropertyId.Margin);
+            root.Padding    = GetPadding(element, LayoutElement.PropertyId.Padding);
 
             LayoutElement.Size size = element.GetProperty<LayoutElement.Size>(LayoutElement.PropertyId.MinimumSize);
             root.MinimumSize = new Size(size.Width, size.Height);
@@ -272,8 +288,7 @@
             newControl.AutoSize     = true;
             newControl.TextAlign    = ContentAlignment.MiddleLeft;
 
-            LayoutElement.Margins margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Margin);
-            newControl.Margin = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
+            newControl.Margin       = GetPadding(element, LayoutElement.PropertyId.Margin);
             // Placeholders in label text resolve only against strings, since no field name is
             // given.
             newControl.Text = GetLocalizedString(element.Text, null);
@@ -286,10 +301,8 @@
             TabControl newControl = new TabControl();
             newControl.Dock = DockStyle.Fill;
 
-            LayoutElement.Margins margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Margin);
-            newControl.Margin = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
-
-            margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Padding);
+            // Only the margin is applied; the Padding property has no effect on a tab group.
+            newControl.Margin = GetPadding(element, LayoutElement.PropertyId.Margin);
 
             // Create all child elements
             foreach (LayoutElement child in element.Children)
@@ -308,24 +321,9 @@
             return newControl;
         }
 
-        Control CreateElement(LayoutElement element)
-        {
-            // Wrapper starts as a fixed 1x1 table and gains a second row or column below when a
-            // separate label is needed.
-            TableLayoutPanel newControl = new TableLayoutPanel();
-            newControl.RowCount = 1;
-            newControl.ColumnCount = 1;
-            newControl.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
-            newControl.Dock = DockStyle.Top;
-            newControl.AutoSize = true;
-            newControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            newControl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-            LayoutElement.Margins margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Margin);
-            newControl.Margin = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
-
-            // Construct layout
+        // Resolves the class of the field control that is named by the Type property of an element
+        Type GetLayoutType(LayoutElement element)
+        {
             string[] text = (string[])element.Properties[LayoutElement.PropertyId.Type];
             Type layoutType;
 
@@ -342,9 +340,16 @@
             else
                 layoutType = Assembly.GetExecutingAssembly().GetType(this.GetType().Namespace + "." + text[0]);
 
+            return layoutType;
+        }
+
+        // Creates the field control of an element, configures it and registers it with the form.
+        // Label and wrapper are added by CreateElement.
+        ILayoutControl CreateLayoutControl(LayoutElement element)
+        {
             // The type needs a parameterless constructor, and the instance must be both an
             // ILayoutControl and a LayoutControl, or the casts throw.
-            ILayoutControl layoutControl = (ILayoutControl)Activator.CreateInstance(layoutType);
+            ILayoutControl layoutControl = (ILayoutControl)Activator.CreateInstance(GetLayoutType(element));
             layoutControl.LayoutForm               = (ILayoutForm)this;
             LayoutControl control       = (LayoutControl)layoutControl;
 
@@ -373,8 +378,22 @@
             if (!string.IsNullOrEmpty(element.Text))
                 control.SetToolTip(tooltip, GetLocalizedString(element.Text, null));
 
-            // Spacer
-            margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Padding);
+            return layoutControl;
+        }
+
+        Control CreateElement(LayoutElement element)
+        {
+            // Wrapper starts as a fixed 1x1 table and gains a second row or column in PlaceLabel
+            // when a separate label is needed.
+            TableLayoutPanel newControl = CreateAutoSizeTable(DockStyle.Top, TableLayoutPanelGrowStyle.FixedSize);
+            newControl.RowCount     = 1;
+            newControl.ColumnCount  = 1;
+            newControl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Only the margin is applied; the Padding property has no effect on a field.
+            newControl.Margin       = GetPadding(element, LayoutElement.PropertyId.Margin);
+
+            ILayoutControl layoutControl = CreateLayoutControl(element);
+            Control control = (Control)layoutControl;
 
             // Label
             string str = GetLocalizedString(element.GetProperty<string>(LayoutElement.PropertyId.Label), element.GetProperty<string>(LayoutElement.PropertyId.FieldName));
@@ -395,81 +414,61 @@
 
             // Label outside of control
             else
-            {
-                // Create label
-                Label labelControl = new Label();
-                labelControl.Text       = str;
-                labelControl.AutoSize   = true;
-                labelControl.Dock       = DockStyle.Fill;
-                labelControl.TextAlign  = ContentAlignment.MiddleLeft;
-                labelControl.Margin     = Padding.Empty;
-                Label label = labelControl;
-
-                // Create control
-                if (labelPosition == LayoutElement.Position.Left || labelPosition == LayoutElement.Position.Right)
-                {
-                    // Add another column
-                    newControl.ColumnCount++;
-                    // The first column has no style yet, so this AutoSize style becomes index 0.
-                    // For Left, the 100% style is appended, giving label (auto) at column 0 and
-                    // control (fill) at column 1. For Right, it is inserted at index 0, giving
-                    // control at 0 and label at 1.
-                    newControl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
-                    ColumnStyle columnStyle = new ColumnStyle(SizeType.Percent, 100f);
-
-                    if (labelPosition == LayoutElement.Position.Left)
-                    {
-                        newControl.ColumnStyles.Add(columnStyle);
-                        newControl.Controls.Add(label);
-                        newControl.Controls.Add(control, 1, 0);
-                    }
-                    else
-                    {
-                        newControl.ColumnStyles.Insert(0, columnStyle);
-                        newControl.Controls.Add(control);
-                        newControl.Controls.Add(label, 1, 0);
-                    }
-                }
-                else
-                {
-                    // Add another row
-                    newControl.RowCount++;
-                    // Any position other than Left or Right stacks vertically: Top puts the label
-                    // in row 0 and the control in row 1, and every other value puts the control
-                    // first.
-                    newControl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-                    newControl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-
-                    if (labelPosition == LayoutElement.Position.Top)
-                    {
-                        newControl.Controls.Add(label);
-                        newControl.Controls.Add(control, 0, 1);
-                    }
-                    else
-                    {
-                        newControl.Controls.Add(control);
-                        newControl.Controls.Add(label, 0, 1);
-                    }
-                }
-            }
+                PlaceLabel(newControl, control, str, labelPosition);
 
             return newControl;
+        }
+
+        // Adds a field control and a separate label to its wrapper. The wrapper has to be a 1x1
+        // table with one row style and no column style.
+        static void PlaceLabel(TableLayoutPanel wrapper, Control control, string text, LayoutElement.Position position)
+        {
+            Label label = new Label();
+            label.Text       = text;
+            label.AutoSize   = true;
+            label.Dock       = DockStyle.Fill;
+            label.TextAlign  = ContentAlignment.MiddleLeft;
+            label.Margin     = Padding.Empty;
+
+            // Any position other than Left or Right stacks vertically, and any position other than
+            // Left or Top puts the control first.
+            bool sideBySide = position == LayoutElement.Position.Left || position == LayoutElement.Position.Right;
+            bool labelFirst = position == LayoutElement.Position.Left || position == LayoutElement.Position.Top;
+
+            if (sideBySide)
+            {
+                // Add another column. The label takes the width of its text, the control the rest.
+                wrapper.ColumnCount++;
+
+                ColumnStyle labelStyle      = new ColumnStyle(SizeType.AutoSize);
+                ColumnStyle controlStyle    = new ColumnStyle(SizeType.Percent, 100f);
+
+                wrapper.ColumnStyles.Add(labelFirst ? labelStyle : controlStyle);
+                wrapper.ColumnStyles.Add(labelFirst ? controlStyle : labelStyle);
+            }
+            else
+            {
+                // Add another row
+                wrapper.RowCount++;
+                wrapper.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                wrapper.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            }
+
+            Control first   = labelFirst ? (Control)label : control;
+            Control second  = labelFirst ? control : (Control)label;
+
+            // The first one flows into the cell at 0, 0; the second goes to the added column or row
+            wrapper.Controls.Add(first);
+            wrapper.Controls.Add(second, sideBySide ? 1 : 0, sideBySide ? 0 : 1);
         }
 
         Control CreateGroupBox(LayoutElement element)
         {
             // Single row that grows by columns, so the group's children sit side by side, each in
             // its own nested table.
-            TableLayoutPanel tableLayout = new TableLayoutPanel();
-            tableLayout.RowCount = 1;
-            tableLayout.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
-            tableLayout.Dock = DockStyle.Top;
-            tableLayout.AutoSize = true;
-            tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            tableLayout.Margin = Padding.Empty;
-            TableLayoutPanel panel = tableLayout;
+            TableLayoutPanel panel = CreateAutoSizeTable(DockStyle.Top, TableLayoutPanelGrowStyle.AddColumns);
+            panel.RowCount  = 1;
+            panel.Margin    = Padding.Empty;
 
             // If no text is supplied, we use a padding only TableLayout, otherwise create a GroupBox
             string str = element.GetProperty<string>(LayoutElement.PropertyId.Label);
@@ -493,12 +492,10 @@
             }
 
             // Margin
-            LayoutElement.Margins margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Margin);
-            control.Margin = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
+            control.Margin = GetPadding(element, LayoutElement.PropertyId.Margin);
 
             // Padding
-            margins = element.GetProperty<LayoutElement.Margins>(LayoutElement.PropertyId.Padding);
-            panel.Padding = new Padding(margins.Left, margins.Top, margins.Right, margins.Bottom);
+            panel.Padding = GetPadding(element, LayoutElement.PropertyId.Padding);
 
             // Create child elements
             for (int index = 0; index < element.Children.Count; index++)
